The default file name of a model is meant to be null when there is none, but a file whose path is empty or ends in a directory separator currently yields an empty string. A BOM header with an empty or blank PlmName passes that through unchanged too. Both should report "no name" in the same way as a missing file or header, so that a blank name is never taken as a real one.

In FileModel, DefaultFileNameFromEda is Path.GetFileName(EdaFile?.FilePath), and its comment promises null "with no EDA file or no path". That holds only when FilePath is null. Path.GetFileName returns an empty string for an empty path and for a path that ends in a separator. So an EdaFile with FilePath "" gives "", and one with "/tmp/x/" also gives "", where the comment leads a caller to expect null. BomHeaderFileModel returns EdaBomHeader?.PlmName unchanged, so a header with PlmName "" or "  " gives exactly that. A null default name is the only "no name" signal these models give. An empty or blank string probably slips past a null check in the base model and is then treated as a real file name in the vault, which cannot work.

The fix belongs in the two overrides, since each has its own source for the name. A helper shared in FileModel would not reach BomHeaderFileModel, because both derive from BaseFileModel and are siblings. Changing the base model's handling of the name would affect every model and is not needed. In both overrides I compute the candidate name as before and return null when string.IsNullOrWhiteSpace is true for it. I use the whitespace test rather than only the empty test because a name of spaces is just as useless as a file name. This also covers a path like "/tmp/x/ ", where Path.GetFileName gives " ".

The FileModel property becomes a getter with a body, because the name is needed twice. The BOM header property can stay an expression, since PlmName is read directly. Both summaries have to say what now happens to blank names, and the FileModel summary needs "no path" corrected to cover empty paths and separator-terminated paths. The GetEdaValue remark in the BOM header summary stays as it is. Non-blank names are returned exactly as before, without trimming, so "drawings.pdf" or "b.bom" are unchanged. Code elsewhere in the program reads EdaBomHeader?.PlmName directly as an id and is unaffected.

Examples. Under the present lines, an EdaFile with FilePath "/tmp/x/drawings.pdf" gives "drawings.pdf", FilePath "" gives "", and "/tmp/x/" gives "". Under the new lines these give "drawings.pdf", null and null. A BomHeaderFileModel with PlmName "b.bom" gives "b.bom" under both. With PlmName "" it gives "" today and null afterwards. With no header at all it gives null under both.

A test should check that a FileModel with FilePath "" and one with a directory-style path both report a null default name. It should also check that a FileModel built with a null EdaFile still reports null, and that an ordinary path still yields its file name. For BomHeaderFileModel it should check PlmName "b.bom", PlmName "" and a null EdaBomHeader, expecting "b.bom", null and null.

@@ -43,10 +43,18 @@
 		public EdaFile EdaFile { get; }
 
 		/// <summary>
-		/// "/tmp/x/drawings.pdf" gives "drawings.pdf"; with no EDA file or no path, the result is
-		/// null.
+		/// "/tmp/x/drawings.pdf" gives "drawings.pdf". With no EDA file, no path, an empty path or
+		/// a path that ends in a directory separator such as "/tmp/x/", there is no file name and
+		/// the result is null rather than an empty or blank string.
 		/// </summary>
-		public override string DefaultFileNameFromEda => Path.GetFileName(EdaFile?.FilePath);
+		public override string DefaultFileNameFromEda
+		{
+			get
+			{
+				var fileName = Path.GetFileName(EdaFile?.FilePath);
+				return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+			}
+		}
 
 		/// <summary>
 		/// Null for a missing file or attribute, which makes ValuesToSwPdm leave that field out.
@@ -103,10 +111,11 @@
 		public EdaBomHeader EdaBomHeader { get; }
 
 		/// <summary>
+		/// The BOM header's PlmName; with no header or an empty or blank PlmName, the result is null.
 		/// GetEdaValue is not overridden here, so a BOM header contributes no field values and only
 		/// its references can count as changes.
 		/// </summary>
-		public override string DefaultFileNameFromEda => EdaBomHeader?.PlmName;
+		public override string DefaultFileNameFromEda => string.IsNullOrWhiteSpace(EdaBomHeader?.PlmName) ? null : EdaBomHeader.PlmName;
 
 		// Lines with no vault file behind them are never written, so on the vault's side they are left out.
 		public BomDiffBase BomDiff => new BomDiffBase(new FileReferenceList { References = PdmReferences.References.FindAll(r => r.fileModel != null) }, CadReferences);
